A text line whose string contains line breaks can only be read as one raw string today, so anyone who shows it line by line has to split it and cope with the different break styles themselves. TextLine should be able to say whether its text spans several lines and hand those lines out in order, keeping blank ones. The stored text and the written XML must stay as they are.

The only way to get at the text is the FdtString property, which traces the access and returns the string exactly as it is held. Despite the name of the class, nothing in that getter looks at line breaks, so a text that contains some comes back as a single value with the breaks inside it. A caller that wants to fill a list or lay out a message row by row has to find the breaks itself, and it is easy to handle only one style of break or to count a carriage return plus line feed twice.

I want the class that holds the text to answer both questions: does it span more than one line, and what are the lines. The first is a cheap search for either break character and suits a read-only property beside FdtString. The second builds a new array on every call, so I prefer a method, which signals that cost and leaves the caller free to alter the result. The alternative is to cut the text up when the element is written, one element per line, but that alters the XML other programs read and raises the question of which node id each piece carries. User messages already collect text lines read from XML, and those must keep arriving one for one.

The details of the split matter. Splitting on the two characters separately would turn "Pump\r\nValve" into three entries with an empty one in the middle. I therefore split on strings, with the pair listed ahead of the single characters so that it wins where both match. I also keep empty entries, because a blank row between two paragraphs is part of the text. With "Pump\r\nValve", FdtString gives that one string before and after; the new members report several lines and return "Pump" and "Valve". With "Pump" alone they report a single line and return an array with that one entry.

An empty text gives one empty line rather than none, and a trailing break gives a final empty entry. Both follow from keeping empties, and they keep the two members in agreement: more than one entry exactly when a break is present. Both members use the string without a null check; construction probably guarantees that it is set, and that is worth confirming. I leave out a trace call, because the existing one passes a message key and a new key would probably need an entry in the resources as well.

Tests should pin all three break styles and a mix of them, a blank line in the middle, a trailing break, the empty text, and FdtString being unchanged after a split. Both members sit on the class itself, so code that holds a text line only through an interface does not gain them yet; extending that interface is probably a separate step.

@@ -25,6 +25,18 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(AbstractBaseElement.traceSource, resourceManager, "Property.FdtString.Get", System.Diagnostics.TraceEventType.Verbose);
                 return this.fdtString;
+            }
+        }
+
+        /// <summary>
+        /// True if the text contains at least one line break, so that GetLines returns more than
+        /// one entry.
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get
+            {
+                return this.fdtString.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
             }
         }
         #endregion
@@ -78,6 +90,18 @@
         }
 
         /// <summary>
+        /// Splits the text at its line breaks (CR LF, LF or CR). Blank lines are kept, and an empty
+        /// text yields one empty line. The text itself is not changed.
+        /// </summary>
+        /// <returns>A new array with the lines in their order, without the line breaks.</returns>
+        public string[] GetLines()
+        {
+            // CR LF has to come first, otherwise it would count as two line breaks.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return this.fdtString.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Writes TextLine with the text as a namespaced attribute. A null writer is logged and
         /// then rethrown.
         /// </summary>
